The signed byte variable misses change notifications whenever only its loaded state changes. If the variable has never held a value and the first successful load reads 0, no change event fires. The same happens for any value equal to what Value reports before loading. A load that fails after a value was held also stays silent, although the variable is now reset and its text form turns empty. Subscribers that refresh on the event keep showing stale or missing data. The event should fire whenever the loaded state or the stored value differs from before the load.

Both load paths work the same way. They capture `oldVal = Value` before calling `Reset()`, try to load, and raise `ValueChangedEventOn()` only when `IsLoaded && oldVal != Value`. `Value` goes through `GetValueOrDefault`. When nothing is loaded it probably returns `default(sbyte)`, which is 0. That comparison causes both problems. Before the first load `oldVal` is 0, so if the first real value is also 0 the condition is false and nobody is told the variable now has a value. And the condition requires `IsLoaded`, so a load that ends unloaded never fires, even when a real value was held a moment earlier.

The cause is that the old state is reduced to a single sbyte, and "not loaded" cannot be told apart from "loaded with 0". The fix is to capture `IsLoaded` next to the old value before `Reset()` clears it. After the load, the event fires when the loaded flag differs from before, or when both are loaded and the values differ. This compares the state the variable actually exposes, and `GetValueToString` already shows that state: it returns an empty string when unloaded and the number otherwise.

I could patch each condition in place. But the rule would then sit in three spots: the short-buffer exit and the normal end of `LoadBytesFromBuffer`, and the end of `LoadDataFromBuffer`. So I put it in one private method that takes the captured flag and value and calls `ValueChangedEventOn()` when needed. Both load paths call it. It is private, so nothing that other code relies on changes. `Value`, `GetDataBuffer` and the return values of both load methods stay as they are.

The short-buffer exit in `LoadBytesFromBuffer` needs attention. Today it returns `IsLoaded` straight after `Reset()` without any event. With the new rule it has to report a drop from loaded to unloaded, so it becomes a block that calls the shared method before returning. Its comment says no change event fires, which becomes false, so I reword it. The comment above the captures only mentions the previous value and must now mention the state too. The class header comment describes the event as firing when the new value differs from the one held before, so I widen it to cover the loaded state.

In `LoadDataFromBuffer` the range check and `IsLoaded = true` stay as they are. Only the capture at the top and the final condition change. An out-of-range `dataOffset` still leaves the variable reset. It now fires the event when a value was held before. If the variable was unloaded already, it stays silent.

Some examples. The variable is fresh and `LoadBytesFromBuffer` gets `{ 0x00 }`. Today `oldVal` is 0 and `Value` is 0, so no event fires. With the new rule `wasLoaded` is false and `IsLoaded` is true, so the event fires. Next, the variable holds 5 and `LoadDataFromBuffer` is called with `dataOffset` equal to `buff.Length`. Today `IsLoaded` ends false and nothing fires. With the new rule the flag changed, so the event fires, and `GetValueToString` returns empty. Finally, loading 5 again over a held 5 keeps both flags true and the values equal, so it stays silent before and after. A BCD byte such as 0x12 still converts to 12 first, and the comparison uses the converted value.

One edge case: `VariableValue.LoadBytes` returning false on a buffer that is long enough. If a value was held, this now fires just like the short-buffer case, which is the same transition. There is no double firing. Each path reaches the shared method exactly once before it returns.

Tests should cover four things. A first load of 0 fires exactly once. Reloading the same value fires nothing. Going from loaded to failed fires once, whether the buffer is short or the offset is out of range. A failed load on a variable that was never loaded fires nothing. A BCD-flagged first load should also fire, with `Value` equal to the decoded number.

@@ -1,8 +1,10 @@
 /*
  * Signed single-byte device variable. Loading copies DataSize bytes, either from the start of a
  * buffer or from an offset in a block, and optionally runs a BCD conversion on that copy. It then
- * stores the result in VariableValue and raises the change event when the new value differs from
- * the one held before the load. Value and the string methods read the stored byte back.
+ * stores the result in VariableValue and raises the change event when the loaded state or the
+ * stored value differs from what was held before the load, so a first load of 0 and a load that
+ * leaves the variable unloaded are reported too. Value and the string methods read the stored
+ * byte back.
  */
 using System;
 using UniversalDeviceManager.ByteConvert;
@@ -20,6 +22,14 @@
 
         public sbyte Value => GetValueOrDefault(VariableValue.SignedByte0);
 
+        // Compares the state captured before Reset with the current one. Value alone cannot tell
+        // "not loaded" from "loaded with 0", so the loaded flag is compared as well.
+        private void RaiseChangedIfDiffers(bool wasLoaded, sbyte oldVal)
+        {
+            if (wasLoaded != IsLoaded || (IsLoaded && oldVal != Value))
+                ValueChangedEventOn();
+        }
+
         public override byte[] GetDataBuffer()
         {
             // When loaded, the stored signed byte is cast to one raw byte, so -1 becomes 0xFF.
@@ -32,13 +42,19 @@
         //IMPORTANT, данные для данного типа: весь Buff
         public override bool LoadBytesFromBuffer(byte[] buff)
         {
-            // The previous value is captured before Reset clears the state, so it can be compared
-            // once the new data is in.
+            // The previous state and value are captured before Reset clears them, so both can be
+            // compared once the new data is in.
+            var wasLoaded = IsLoaded;
             var oldVal = Value;
 
             Reset();
-            // A short buffer leaves the variable reset and unloaded, and no change event fires.
-            if (buff.Length < DataSize) return IsLoaded;
+            // A short buffer leaves the variable reset and unloaded; the change event fires only
+            // if a value was held before.
+            if (buff.Length < DataSize)
+            {
+                RaiseChangedIfDiffers(wasLoaded, oldVal);
+                return IsLoaded;
+            }
 
             var data = new byte[DataSize];
             Buffer.BlockCopy(buff, 0, data, 0, data.Length);
@@ -47,13 +63,14 @@
             if (IsBCD)
                 BCDConverter.BCDToByteArray(data);
             IsLoaded = VariableValue.LoadBytes(data, 0, DataSize);
-            if (IsLoaded && oldVal != Value) ValueChangedEventOn();
+            RaiseChangedIfDiffers(wasLoaded, oldVal);
             return IsLoaded;
         }
 
         //IMPORTANT, данные для данного типа: блок и смещение в блоке
         public override bool LoadDataFromBuffer(byte[] buff, int dataOffset, int dataBlockSize)
         {
+            var wasLoaded = IsLoaded;
             var oldVal = Value;
             Reset();
 
@@ -71,8 +88,9 @@
                 IsLoaded = true;
             }
 
-
-            if (IsLoaded && oldVal != Value) ValueChangedEventOn();
+            // An out-of-range offset leaves the variable unloaded, which is reported when a value
+            // was held before.
+            RaiseChangedIfDiffers(wasLoaded, oldVal);
             return IsLoaded;
         }
 
